When the report list reloads after a refresh, edit, add or delete, nothing ties the selection to the record the user was on. If rows have shifted, a different report card can end up current, and it is then easy to act on the wrong one. The same record should stay current after a reload, and if it is gone, the row now in its place should be.

LoadData replaces dataTable with whatever reportService.GetTable("") returns, hands it to bindingSource and binds the grid. Nothing about the previous selection is read before the swap or applied after it. The binding source can at best carry an index over to the new table, because it has no idea which record the user meant. EditRow calls LoadData as soon as the modal dialog closes, whether or not anything was saved, so even opening a record and cancelling goes through this.

Suppose the loaded ids are 3, 5, 9 and the user is on 5, at index 1. A colleague adds a record and the reload returns 3, 4, 5, 9. Under the present lines, an index that survives points at 4, and one that falls back to the top points at 3; neither is 5. Under the new lines the id 5 is taken before the table is replaced, found at index 2 afterwards, and made current. If the user was on 9 at index 2 and that record disappears, the reload returns 3, 5; the id is not found, and the smaller of 2 and 1 selects 5, the last row.

I put this in LoadData rather than in EditRow, because a reload from any action has the same need and EditRow already relies on LoadData. Keeping only the index would be shorter, but it goes wrong exactly when rows are inserted ahead of the current one. Holding on to the old DataRow does not help either, since it belongs to the table being thrown away. The id is the one thing that survives the swap. It has to be read before bindingSource.DataSource is assigned, and the position has to be set after the grid is bound, so that the grid probably follows it in the usual way.

On the first load nothing is current, so the captured id is null and the binding source is left to choose its own row as it does now. An empty result also returns early, which avoids searching a list that has no rows. After adding, the record that was current before the dialog stays current; I do not try to guess which row is the new one. The fallback index counts in the order of the reloaded table, so if the user had sorted the grid, the neighbour chosen after a removal may not be the one they saw next to it. The lookup by id does not depend on order.

This makes every reload with a current row read the id column, which the report table probably always has since deletion needs a key; that is worth checking against the service. Tests should pin down a record that moves to another index, a removed record in the middle and at the end, an empty result, and a first load with nothing current.

@@ -68,12 +68,20 @@
 		Close();
 	}
 
-	/// <summary>The infectious-disease report cards.</summary>
+	/// <summary>
+	/// The infectious-disease report cards. The record that was current before the reload is made
+	/// current again afterwards.
+	/// </summary>
 	private void LoadData()
 	{
+		// Read before the new table is bound: the old rows go away with the old table, and only the
+		// id still identifies the record in the new one.
+		object currentId = bindingSource.Current == null ? null : ((DataRowView)bindingSource.Current)["id"];
+		int currentPosition = bindingSource.Position;
 		dataTable = reportService.GetTable("");
 		bindingSource.DataSource = dataTable;
 		dataGridView.DataSource = bindingSource;
+		RestoreCurrent(currentId, currentPosition);
 	}
 
 	private void EditRow(object sender, EventArgs e)
@@ -86,8 +94,20 @@
 		if (dr == null && sender != btnAdd) return;
 		new FrmSqCrbbgkEdit(dataTable, dr, dr == null ? "新增" : "修改").ShowDialog();
 		// Reloads after the modal dialog closes, whether or not anything was saved, so the grid
-		// shows freshly fetched rows.
+		// shows freshly fetched rows. The record that was current stays current.
 		LoadData();
+	}
+
+	/// <summary>
+	/// Makes the record with the given id current. If it is no longer in the list, the row now at
+	/// its old position is taken instead, or the last row when the list has become too short.
+	/// </summary>
+	private void RestoreCurrent(object id, int position)
+	{
+		// No id means nothing was current before, as on the first load.
+		if (id == null || bindingSource.Count == 0) return;
+		int index = bindingSource.Find("id", id);
+		bindingSource.Position = index >= 0 ? index : Math.Min(position, bindingSource.Count - 1);
 	}
 
 	/// <summary>新增 / 修改 / 删除.</summary>
